In the popup where a user chooses between two accounts after a Facebook login, every control stays live while the chosen new account is being authorized. Tapping the other slot changes the selection on screen although the request is already under way. Closing the popup or pressing back cancels the login even though the new account may still be authorized. Once OK has started that authorization, the choice should stand: further taps, close and back should do nothing until it finishes. If it fails, the controls must work again, and the error must surface as it does today.

The weakness is in what happens between tapping OK on the new account and getting an answer. OkClicked looks at View.User1Active once, picks NewUserSelected or PreviousUserSelected, and from then on nothing remembers that a decision has been made. NewUserSelected awaits AuthorizeSocial with the new user's id, and that await probably covers a network round trip, so it can easily last long enough for another tap.

During that wait the popup still behaves as if the user were deciding. OnUser0Clicked sets User1Active to false unconditionally, CloseClicked cancels the operation context unconditionally, and OkClicked accepts another tap. The back key leads to the same cancellation as the close button. None of these paths knows that a request for a specific account is already on its way.

Take a new user with id 42 and a previous user with id 7. The user taps OK with slot 1 down, so AuthorizeSocial goes out for 42. They then tap the other slot. Under the present lines User1Active becomes false and the popup shows 7 as chosen, yet when the request succeeds the code tracks a Confirmed event for 42 and completes the operation with the result for 42. A second OK in that window would take the other branch and call PreviousUserSelected while the request for 42 is still running.

Closing is worse than switching. With the same ids, tapping close after OK runs Operation.Context.Cancel(), but nothing in these lines hands a cancellation to AuthorizeSocial. The call can still come back successful, and the code then updates the session token if one was returned, tracks the confirmation and calls Operation.Complete on an operation whose context has been cancelled. The login flow has been told to give up while the service may already have accepted the new account.

The fix I want is to treat the choice as final once the authorization starts. A private _isAuthorizing field in the controller is set just before AuthorizeSocial is called, and the input paths consult it. I set it after the SocialAuthorizationInfo has been built, so a problem while reading the Facebook session cannot leave the popup locked with no request behind it.

For the slots I prefer to restate the selection rather than return early. OnUser0Clicked assigns _isAuthorizing to User1Active: normally that is false, so the previous account gets selected exactly as now, and during an authorization it is true, so the new account's slot stays down. If the slot control flips its own pressed state on a tap, which I would have to check, an early return could leave the wrong slot looking pressed, whereas the assignment corrects it. Tapping slot 1 needs no special handling, because the only account being authorized there is the new one.

OkClicked returns a completed task while the request is in flight. It is possible that the event helper behind the OK button already refuses overlapping runs of an asynchronous handler, but that has to be checked and I would not rely on it. The check costs nothing, and it states the rule next to the close button's check, where someone reading the input handling will look for it.

CloseClicked simply returns while the flag is set. I did consider letting close through and throwing away the result when it arrives. That keeps the popup responsive, but it does not solve the actual problem, since the server side may have moved to the new account while the client reports a cancelled login. Passing a cancellation token would be a fuller answer only if the service could undo its work, and the call as written here takes only the social info and the user id.

Back has to follow the same rule, otherwise it is just an unguarded close button. The shared AmbiguityOperation is also the base of FacebookLocalAmbiguityOperation, which has its own controller, so I do not want to change back handling there or demand a new member from every ambiguity controller. FacebookFacebookAmbiguityOperation is bound to the concrete controller, so it can override HandleBackKey, ask Controller.IsAuthorizing, and otherwise defer to the base. It returns true while authorizing, meaning the key counts as handled; returning false might let something else act on it.

Failure needs care, because a lock that is never released would be worse than the bug. The awaited call and the handling of its result go inside a try, and the catch clears the flag and rethrows with a bare throw. That covers an exception from the service as well as the existing exception for an unsuccessful result, and neither its type nor its message changes. If the popup is still open afterwards, the user can pick an account again, retry or close.

On success I deliberately leave the flag set. Clearing it in a finally block would reopen a short window after Operation.Complete in which a late tap on close could still cancel the context. The popup is finished at that point, so there is nothing for the controls to do. The field is also volatile: the continuation after ConfigureAwait(false) may run on another thread, and the catch may therefore clear the flag away from the thread that handles taps.

The lock covers only the new account's branch. Choosing the previous account sends no authorization from OkClicked's other path as far as its name and the header suggest; it goes to a warning, and whether that warning cancels the login is its own decision. Locking close there would change behaviour for no gain. One cost remains: if AuthorizeSocial never returned, the popup would stay locked, so it is worth confirming that the service ends in a result or an exception on a dead connection.

For callers the contract stays put. LoginFacebookOperation starts the popup with the same UserAmbiguity and still receives the same authorization result on success. What it can notice is that a cancellation from this popup's close button or back key no longer arrives once the request is running. Two comments need to follow: the header, which says that closing or back cancels the context, and the summary on FacebookFacebookAmbiguityOperation, which says it adds no behaviour of its own.

A test should hold AuthorizeSocial on an unfinished task. With ids 42 and 7, after OK it should tap slot 0, OK again, close and back, and find User1Active still true, a single authorization call for 42 and no cancellation; finishing the task successfully should then complete the operation with that result. A second case should make the task fail, see the same exception come out, and check that slot 0 selects the previous account again and that close cancels the context. A third should confirm that close and back still cancel before OK is ever tapped.

@@ -5,7 +5,8 @@
  * controller fills the view's two user slots and loads both avatars in the background. On OK it
  * either authorizes the new user through IAuthorizationService or shows
  * FacebookReloginWarningOperation. The operation's result is the DeviceAuthorizationResult from
- * that authorization, while closing or pressing back cancels the operation context instead.
+ * that authorization, while closing or pressing back cancels the operation context instead. The
+ * Facebook-to-Facebook chooser ignores both while the authorization is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -209,6 +210,15 @@
         /// Set by SetupAmbiguity; both initialize methods read it without a null check.
         /// </summary>
         private UserAmbiguity _ambiguity;
+        /// <summary>
+        /// True from the moment the new account's authorization is requested until it fails; it
+        /// stays true after a success. Volatile because it may be cleared off the original context.
+        /// </summary>
+        private volatile bool _isAuthorizing;
+        /// <summary>
+        /// While this is true the choice is final, so the popup must not be cancelled or changed.
+        /// </summary>
+        public bool IsAuthorizing => _isAuthorizing;
         private readonly IAnalyticsService _analytics;
         private readonly IUserAvatarSceneProvider _userAvatarSceneProvider;
 
@@ -289,7 +299,9 @@
 
         private void OnUser0Clicked()
         {
-            View.User1Active = false;
+            // Normally this selects the previous account. While the new account is being
+            // authorized its slot is kept down, so the popup shows what was really chosen.
+            View.User1Active = _isAuthorizing;
         }
 
         private void OnUser1Clicked()
@@ -299,6 +311,12 @@
 
         private Task OkClicked()
         {
+            // The choice has already been made and its authorization is still running.
+            if (_isAuthorizing)
+            {
+                return Task.CompletedTask;
+            }
+
             // User1Active true means the new account's slot is down, so that account is
             // authorized; otherwise the previous account was chosen.
             return View.User1Active ? NewUserSelected() : PreviousUserSelected();
@@ -306,6 +324,13 @@
 
         private void CloseClicked()
         {
+            // Cancelling now would drop the login here while the service may still accept the
+            // new account.
+            if (_isAuthorizing)
+            {
+                return;
+            }
+
             Operation.Context.Cancel();
         }
 
@@ -345,28 +370,40 @@
                 SocialToken = facebookSession.AccessToken
             };
 
-            var authorizationResult =
-                await _authorizationService.AuthorizeSocial(socialInfo, _ambiguity.NewUser.UserId)
-                    .ConfigureAwait(false);
-
-            if (authorizationResult.Success)
-            {
-                // A blank or missing token from the server leaves the existing session token
-                // untouched.
-                if (!string.IsNullOrWhiteSpace(authorizationResult.Info.SocialToken))
+            // From here on the choice is final until the authorization fails.
+            _isAuthorizing = true;
+            try
+            {
+                var authorizationResult =
+                    await _authorizationService.AuthorizeSocial(socialInfo, _ambiguity.NewUser.UserId)
+                        .ConfigureAwait(false);
+
+                if (authorizationResult.Success)
                 {
-                    _facebookApi.UpdateSessionToken(authorizationResult.Info.SocialToken);
+                    // A blank or missing token from the server leaves the existing session token
+                    // untouched.
+                    if (!string.IsNullOrWhiteSpace(authorizationResult.Info.SocialToken))
+                    {
+                        _facebookApi.UpdateSessionToken(authorizationResult.Info.SocialToken);
+                    }
+
+                    var ids = $"{_ambiguity.NewUser.UserId}, {_ambiguity.PreviousUser.UserId}";
+                    _analytics.TrackEvent(new SelectUserEvent(SelectUserEventValue.Confirmed, ids, _ambiguity.NewUser.UserId));
+                    // The authorization result becomes the popup's result, which is what
+                    // AmbiguityOperation returns to its caller.
+                    Operation.Complete(authorizationResult);
                 }
-
-                var ids = $"{_ambiguity.NewUser.UserId}, {_ambiguity.PreviousUser.UserId}";
-                _analytics.TrackEvent(new SelectUserEvent(SelectUserEventValue.Confirmed, ids, _ambiguity.NewUser.UserId));
-                // The authorization result becomes the popup's result, which is what
-                // AmbiguityOperation returns to its caller.
-                Operation.Complete(authorizationResult);
-            }
-            else
-            {
-                throw new Exception("How did we get here?");
+                else
+                {
+                    throw new Exception("How did we get here?");
+                }
+            }
+            catch
+            {
+                // Only a failure gives the controls back; after a success the popup is finished
+                // and a late tap must not cancel the context.
+                _isAuthorizing = false;
+                throw;
             }
         }
 
@@ -381,14 +418,25 @@
     }
     
     /// <summary>
-    /// Binds AmbiguityOperation to the Facebook-to-Facebook controller and view and adds no
-    /// behaviour of its own.
+    /// Binds AmbiguityOperation to the Facebook-to-Facebook controller and view, and ignores the
+    /// back key while the chosen account is being authorized.
     /// </summary>
     public class FacebookFacebookAmbiguityOperation : AmbiguityOperation<FacebookFacebookAmbiguityController, FacebookFacebookAmbiguityView>
     {
         public FacebookFacebookAmbiguityOperation(UserAmbiguity ambiguity, IOperationContext context, IControllerFactory controllerFactory) 
             : base(ambiguity, context, controllerFactory)
         {
+        }
+
+        public override bool HandleBackKey()
+        {
+            // The key counts as handled, so nothing else reacts to it during the authorization.
+            if (Controller.IsAuthorizing)
+            {
+                return true;
+            }
+
+            return base.HandleBackKey();
         }
     }
 
